Starting a ProDisplay export and following its progress are two separate jobs for the caller today. The create and replace calls give back only the terminal result, so anyone who wants a progress bar has to subscribe to the shared progress broadcast before starting and remember to unsubscribe afterwards. Let a caller receive progress from the very call that starts the export, for both create and replace, with delivery ending once the result is in. A broadcast that ends or fails must not alter the result. Existing calls, the broadcast itself and current implementations of the service must keep working unchanged.

CreateAsync and ReplaceAsync each take a request and a cancellation token and return a task for an IProDisplayServiceResponse, which is the terminal result. Progress travels a different road: WhenExportProgressChanges returns an observable that broadcasts updates, each carrying a job id. Nothing ties the two together, so a caller that starts an export and wants to show how far it has got must manage a subscription beside the task.

That pairing is easy to get slightly wrong. If the subscription is made after the call, an update published while the call is still starting can be missed. If it is not disposed on every path, including an exception, it outlives the export and picks up updates from the next one. The ordering and the cleanup are the same for create and replace, so they belong next to the calls and not in each consumer.

The standard shape for this in .NET is an IProgress argument, so I add an overload of each call that takes one between the request and the token. The body subscribes first, then awaits the existing two-argument call, and a using declaration disposes the subscription when the await finishes or throws. I give the overloads bodies in the interface because ProDisplayService already implements it, and an abstract member would break that class and any test double. The cost is that the overloads are reachable only through the interface type, which is how I expect consumers to hold the service.

I considered filtering by job id, since the broadcast documentation tells shell subscriptions to do that. The caller does not have an id when it makes the call, though, and the request does not obviously supply one. The remark on CancelExport says the core runs only one export per patron at a time, so during the await the broadcast should normally concern this export. The exception is a second start while another export is running: its receiver could see the first job's updates until the core answers. The job id is still on every update, and the new documentation says that each broadcast update is handed on and does not promise more.

The receiver needs an adapter from IObserver to IProgress. I write a small internal class for it, so the file needs nothing beyond the base library. It forwards OnNext to Report and deliberately does nothing on OnError and OnCompleted. A lambda subscription from the reactive library would typically rethrow a stream error, and that would let a progress fault disturb an export whose real outcome is the awaited response.

Take a create export that publishes two updates, A and B, and then completes with response R. Under the present lines, CreateAsync(request, token) yields R, and A and B reach only someone who has subscribed separately. With the new overload, CreateAsync(request, progress, token) calls Report with A, then with B, and yields the same R. If the broadcast faults after A, the receiver gets A alone and the caller still gets R. The two-argument form keeps its meaning, because a CancellationToken does not convert to an IProgress and overload resolution cannot pick the new one.

Two timing details deserve care. An update published after the response is ready may be dropped, which is acceptable because the response is the final word. The stock Progress class posts its callbacks, so a handler can still run shortly after the await returns even though Report was called earlier. I also still have to check whether the subject behind the broadcast replays its last value on subscription; if it does, a receiver could first see a stale update from the previous export.

Tests should use a fake service that implements only the existing members. They should pin that an update published synchronously inside the start call is reported, that the fake has no observers left after success and after a thrown exception, that a stream error leaves the response intact, and that request and token arrive unchanged. Each of these should run for create and for replace. The broadcast's own documentation also gains a pointer to the simpler route, since it is where a reader looking for progress starts.

@@ -21,6 +21,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Start the same one-shot export and hand each broadcast progress update to
+    /// <paramref name="progress"/> until the terminal result arrives.
+    /// </summary>
+    async Task<IProDisplayServiceResponse> CreateAsync(
+        ProDisplayCreateRequest request,
+        IProgress<ProDisplayExportProgress> progress,
+        CancellationToken cancellationToken = default)
+    {
+        using var subscription = WhenExportProgressChanges()
+            .Subscribe(new ProDisplayProgressRelay(progress));
+        return await CreateAsync(request, cancellationToken);
+    }
+
+    /// <summary>
     /// Replace the files at an existing grid-backed destination with the
     /// patron's chosen artwork. Fire-and-forget at the wire level; consumers
     /// watch <see cref="WhenExportProgressChanges"/> for progress updates and
@@ -31,9 +45,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Start the same replacement and hand each broadcast progress update to
+    /// <paramref name="progress"/> until the terminal result arrives.
+    /// </summary>
+    async Task<IProDisplayServiceResponse> ReplaceAsync(
+        ProDisplayReplaceRequest request,
+        IProgress<ProDisplayExportProgress> progress,
+        CancellationToken cancellationToken = default)
+    {
+        using var subscription = WhenExportProgressChanges()
+            .Subscribe(new ProDisplayProgressRelay(progress));
+        return await ReplaceAsync(request, cancellationToken);
+    }
+
+    /// <summary>
     /// Per-job broadcast of Display export progress. Shell-layer subscriptions
     /// (e.g. an Inspector view-model post-processing callback) filter on the
-    /// job id carried in each update.
+    /// job id carried in each update. A caller that only follows the export it
+    /// starts can pass an <see cref="IProgress{T}"/> to the create or replace call.
     /// </summary>
     IObservable<ProDisplayExportProgress> WhenExportProgressChanges();
     /// <summary>
@@ -41,6 +70,23 @@
     /// export to cancel.
     /// </summary>
     bool CancelExport();
+}
+
+/// <summary>
+/// Hands broadcast updates to an <see cref="IProgress{T}"/>. The end or failure of the broadcast
+/// is ignored, because the awaited response carries the terminal result.
+/// </summary>
+internal sealed class ProDisplayProgressRelay : IObserver<ProDisplayExportProgress>
+{
+    private readonly IProgress<ProDisplayExportProgress> _progress;
+
+    public ProDisplayProgressRelay(IProgress<ProDisplayExportProgress> progress) => _progress = progress;
+
+    public void OnNext(ProDisplayExportProgress value) => _progress.Report(value);
+
+    public void OnError(Exception error) { }
+
+    public void OnCompleted() { }
 }
 
 public interface IProDisplayServiceErrorResponse : IProDisplayServiceResponse
